The postfix evaluator in the formula tests says that a malformed list fails the test, but that is not always true. When it meets an operator it does not handle, it takes two values off the stack and puts nothing back. If the list also holds a surplus value, that value comes out as the result. An unhandled operator should always fail the test and never yield a number. Where two values are there to take, the failure should name the operator. Results for the handled operators must stay as they are, and the evaluator needs checks of its own.

Evaluate is the part of these tests that decides whether a converted formula gives the right number, so its own mistakes matter more than those of an ordinary helper. If it returns a plausible value for a list it did not understand, a passing test says nothing about the converter. The comment above `stack.Single()` promises that a malformed postfix list fails the test, and I want that promise to hold.

The cause is in the last switch. The two-operand path pops its values first and then selects a case by name, and the switch ends after the `>` case with no `default`. A name that matches nothing therefore consumes two values, pushes none, and lets the loop go on. The only check after that is `Single`, which looks at how many values remain and cannot know that an operator was skipped.

Take a list with the constants 7, 6 and 3, followed by the operator `%`. Today the 3 and the 6 are popped, no case matches, and 7 is left alone on the stack. `Single` is satisfied and Evaluate returns 7. That list is wrong in two ways, with an unhandled operator and one value too many, and the two faults cancel out. With a `default` case that throws, the same list ends in an `InvalidOperationException` whose message is "Evaluate has no case for the operator '%'."

Well-formed lists are affected too, though less badly. With 6 and 3 followed by `&`, the stack is empty at the end and `Single` throws, so the test does fail today. However, the exception only speaks of an empty sequence, and whoever reads it would probably suspect the converter before noticing that the evaluator lacks an operator. Under the new code the message names `&`, which points straight at the switch.

I throw `InvalidOperationException` because `Stack.Pop` and `Single` already throw that type when a list has too few or too many values. These three ways in which a bad list can fail then share one type. An xunit assertion inside the switch would also stop the test, but the evaluator would then report one kind of bad list differently from the others, and the new checks would have to expect two exception types.

The alternative I considered is a table of operator names and operand counts, consulted before anything is popped. It would name an unknown operator even when the stack holds a single value. But it would repeat every name that the switch already lists, and a name added to the table and forgotten in the switch would bring back the same silent loss. A `default` case keeps the switch as the only list of two-operand names. The price is that an unknown operator with fewer than two values beneath it still fails inside `Pop`, with the stack's own message. That is a failure and not a wrong number, so I accept it.

I do not add cases for further operators, tempting as `&` is. The names that the converter writes for the digital operators would have to be checked first, and guessing them here would put an assumption into the code that is meant to verify the converter. Once Evaluate refuses what it does not know, anyone who evaluates such a formula learns the missing name from the failure.

The evaluator needs direct checks, and hand-made lists are the way to get them, because the converter probably never produces a surplus value. A small helper builds a list of constants followed by one operator. It gives the operator kind 2, which is safe because Evaluate treats every kind other than 0 and 1 as an operator. For the refusals I use 7, 6 and 3 with `%`, `&` and `cos`, since this is the arrangement that returns 7 today, and I require the operator's name in the message.

The opposite risk is that a handled operator gets refused or changes its result. I pin `*`, `-`, `/`, `^` and `>` on 6 and 3, giving 18, 3, 2, 216 and 1. The `-`, `/`, `^` and `>` results also depend on the operand order. For `?`, a condition of 1 must select 6 and a condition of 0 must select 3. One more check runs `-` on 7, 6 and 3, which leaves both 7 and 3 on the stack, so `Single` must keep throwing.

Some comments have to follow. The note on `neg` and `sin` says that every other operator pops two, which should now add that an unknown name is refused afterwards. The note on `Single` should claim only what `Single` really checks, namely the number of values left. The header speaks of "the theory" as if there were one, so it should name `BadFormulaIsReportedWithItsCode` and mention the evaluator's own tests.

@@ -3,8 +3,9 @@
  * the diagnostics, the result type and the channel positions the service reports.
  * FormulaAstJsonConverter then turns the parsed tree into a postfix symbol list in JSON. The local
  * Evaluate runs that list on a stack with chosen channel values, showing that the converted form
- * gives the formula's result. The theory feeds in one faulty formula per error code and checks the
- * first message and that no result type is set.
+ * gives the formula's result. BadFormulaIsReportedWithItsCode feeds in one faulty formula per error
+ * code and checks the first message and that no result type is set. The Evaluate tests run short
+ * hand-made lists, so that a fault in the evaluator cannot pass for a correct conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,54 @@
             }
         }
 
+        [Theory]
+        [InlineData("*", 18.0)]
+        [InlineData("-", 3.0)]
+        [InlineData("/", 2.0)]
+        [InlineData("^", 216.0)]
+        [InlineData(">", 1.0)]
+        public void EvaluateAppliesOperatorToItsOperandsInOrder(string name, double expected)
+        {
+            Assert.Equal(expected, EvaluateConstants(name, 6.0, 3.0));
+        }
+
+        [Fact]
+        public void EvaluateSelectsBranchByCondition()
+        {
+            Assert.Equal(6.0, EvaluateConstants("?", 1.0, 6.0, 3.0));
+            Assert.Equal(3.0, EvaluateConstants("?", 0.0, 6.0, 3.0));
+        }
+
+        [Theory]
+        [InlineData("%")]
+        [InlineData("&")]
+        [InlineData("cos")]
+        public void EvaluateRefusesOperatorItDoesNotHandle(string name)
+        {
+            // The 7 is one value too many. If the operator only dropped the 6 and the 3, the 7
+            // would be left alone and pass for the result.
+            var error = Assert.Throws<InvalidOperationException>(() => EvaluateConstants(name, 7.0, 6.0, 3.0));
+            Assert.Contains("'" + name + "'", error.Message);
+        }
+
+        [Fact]
+        public void EvaluateRefusesSurplusValue()
+        {
+            // 6 - 3 is pushed on top of the 7, so two values are left.
+            Assert.Throws<InvalidOperationException>(() => EvaluateConstants("-", 7.0, 6.0, 3.0));
+        }
+
+        // Evaluates a list of constants followed by one operator. Evaluate takes every kind other
+        // than 0 and 1 as an operator; 2 is used here.
+        private static double EvaluateConstants(string operatorName, params double[] operands)
+        {
+            var symbols = new JArray(operands.Select(o => new JObject { ["k"] = 0, ["v"] = o }));
+            symbols.Add(new JObject { ["k"] = 2, ["v"] = operatorName });
+            return Evaluate(symbols.ToString(), new string[0], new Dictionary<string, double>());
+        }
+
         // The logging runtime's side, for the operators the formulas use: the postfix symbols on a stack, a channel's
-        // symbol read by its index in the channel names.
+        // symbol read by its index in the channel names. An operator without a case here is an error.
         private static double Evaluate(string json, IList<string> channelNames, IDictionary<string, double> channelValues)
         {
             // Operands are pushed onto the stack and operators pop them, so the symbol order alone
@@ -145,7 +192,8 @@
                     case 1: stack.Push(channelValues[channelNames[(int)value]]); continue;
                 }
                 string name = (string)value;
-                // neg and sin take one operand; every other operator pops two.
+                // neg and sin take one operand; every other operator pops two, and a name that the
+                // switch below does not handle is then refused.
                 if (name == "neg" || name == "sin")
                 {
                     double operand = stack.Pop();
@@ -166,10 +214,13 @@
                     case "^": stack.Push(Math.Pow(left, right)); break;
                     // A comparison pushes 1 or 0 so that ? can test the result.
                     case ">": stack.Push(left > right ? 1 : 0); break;
+                    // The operands are already off the stack, so going on without a result could
+                    // hide a surplus value from the check at the end.
+                    default: throw new InvalidOperationException("Evaluate has no case for the operator '" + name + "'.");
                 }
             }
-            // Single throws unless exactly one value is left, so a malformed postfix list fails
-            // the test.
+            // Single throws unless exactly one value is left, so a list that ends with surplus
+            // values or with none fails the test.
             return stack.Single();
         }
     }
